The batch modification dialog gives its owner only a true/false result from PostData. It cannot tell how many PLU rows an update will touch or did touch. This matters because with no search text and no lfcode list the update has no WHERE clause and rewrites every PLU row, with no warning.

The dialog should offer two numbers. The first is how many PLU rows the current filter matches, available before posting so the owner can warn or confirm. The second is how many rows the last post updated. The existing PostData result must stay as it is.

Today PostData clears batchfield1 and collects the form's controls into it. It adds the barcode and tare entries, then builds "update PLU Set " plus the field list and appends a WHERE part from PLUEdit.SearchText and PLUEdit.LfCodeList. The only result it passes out is whether db1.PostRow returned a positive number. The filter text exists only inside PostData, as a local string built at the moment of posting. Nothing outside the method can reuse it, and the row count PostRow returns is reduced to a bool and then discarded.

That leaves two gaps for the owner of the dialog, which creates the form and calls f.PostData(). It cannot learn in advance how wide the update will be. The comment in PostData already says that with neither filter set every PLU row is updated, so the widest case is also the one the owner is least able to see. After posting, it also cannot report something like "12 items changed", because the count is gone.

I want to move the WHERE construction into its own private method that returns exactly the text PostData appends today. That means the same "where  " prefix and the same four like-clauses wrapped in PublicDefine.QuotedStr. It also means the " where lfcode in (...)" form when only the lfcode list is set, and an empty string when neither is set. PostData then appends that result, so the update SQL stays character for character what it is now. A new public method runs "select count(*) from PLU " plus the same WHERE text through db1.ReadRowsDataTable. That is the same reader RefreshCom already uses, and the method returns the first cell converted with Convert.ToInt32, or 0 if the table has no rows. Because the update and the count share one builder, they cannot drift apart. A second copy of the long search condition would be the obvious way to break that.

For the result of a post, I prefer a read-only property set inside PostData over changing the return type. The caller discards the bool today, but other owners may depend on it, and the task asks to keep that result. The property is reset to 0 right after batchfield1.Clear(), so a call that collects no fields leaves it at 0 and still returns true, as before. When an update is sent, I keep the PostRow result in a local, store it in the property when positive and store 0 otherwise, and return "rows > 0". The boolean outcome is the same as the old "PostRow(sqlstr) > 0". PostRow is compared against 0 today and probably returns the int from a non-query execution. I still have to check its return type, because the local is declared int.

I considered putting a confirmation MessageBox inside PostData when the match count is large or the filter is empty. That would make PostData modal for every caller and change what the existing call does, so the decision belongs to the owner. The dialog should only supply the numbers. I also considered having btnok_Click do something with the count, but the class header says the owner calls PostData and btnok_Click does nothing. Wiring that button would change how the dialog is driven, and that is a separate change.

On spacing, the count query puts a space after "PLU" so the "where  " branch, which has no leading space, still reads correctly. The lfcode-only branch brings its own leading space, so it yields a double space, which SQL ignores. In the update, the WHERE text follows batchfield1.SqlString exactly as before. I leave that join untouched because whatever spacing SqlString ends with already works today.

Two examples. With SearchText "apple" and an empty LfCodeList, the count query becomes "select count(*) from PLU where  (lfcode like ...'%apple%'...) or (code like ...) or ( name1 like ...) or (name2 like ...)". The update appends the same clause as it does now. If PostRow then returns 12, PostData returns true as before, and the new property reads 12. With both filters empty, the count query is "select count(*) from PLU " and counts every row. That is exactly the warning case, and the update still has no WHERE. If PostRow returns 0, PostData returns false as before and the property reads 0.

The match count is read at the time it is asked for. Rows can change between the count and the post, so the property reflects what was actually updated, and the owner should report that figure afterwards. The count method does not depend on any checkbox state, so it is meaningful even before the user has ticked a field. If PLUEdit's static filter changes between the two calls, they will disagree, and that matches what the update itself would do.

Comments need mending too. The explanation of the search and lfcode rules moves with the code into the new builder. The class header gains a sentence about the two numbers. The comment on PostRow's result now also says the affected count is kept.

A test should pin down several things. The builder should return an empty string with no filters, the " where lfcode in (...)" form with only a list, and the combined form with both. The update string should stay identical to the previous output for each of those three cases. The property should be 0 after a call that collects nothing and equal to the PostRow result after a successful post. The count query should return the full table size when no filter is set.

@@ -5,7 +5,8 @@
  * radio and checkbox handlers enable or disable the matching inputs. PostData then gathers the
  * form's values into batchfield1, adds the barcode and tare choices, and sends the update filtered
  * by PLUEdit's search text and lfcode list. PostData must be called by the owner of the dialog;
- * btnok_Click does nothing.
+ * btnok_Click does nothing. Before posting, the owner can ask MatchingRowCount how many PLU rows
+ * the current filter matches, and after posting AffectedRows holds how many rows were updated.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         /// earlier call are never carried into the next update.
         /// </summary>
         BatchFieldItems batchfield1 = new BatchFieldItems();
+        /// <summary>
+        /// Number of PLU rows updated by the last PostData call. It is 0 before the first call,
+        /// when no field was collected, and when PostRow returns 0 or less.
+        /// </summary>
+        public int AffectedRows { get; private set; }
         public Batchmodificationform()
         {
             InitializeComponent();
@@ -195,6 +201,7 @@
         public bool PostData()
         {
             batchfield1.Clear();
+            AffectedRows = 0;
             // Starts the field list from the form's own controls. The barcode and tare entries
             // below are added after this step.
             batchfield1.CollectControls(this);
@@ -221,25 +228,49 @@
                     batchfield1.AddItems("tarechk",tareMode, BatchFieldModel.bfmText);
                 }
                 string sqlstr = " update PLU Set " + batchfield1.SqlString;
-                // With a search text, rows must match it in lfcode, code, name1 or name2. If
-                // LfCodeList is also set, rows must also be in that lfcode list. With neither set,
-                // no WHERE clause is added and every PLU row is updated.
-                if (PLUEdit.SearchText.Length > 0)
-                {
-                    if (PLUEdit.LfCodeList.Length > 0)
-                        sqlstr += "where  lfcode in (" + PLUEdit.LfCodeList + ") and ((lfcode like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + ") or (code like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + ") or ( name1 like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + ") or (name2 like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + "))";
-                    else
-                        sqlstr += "where  (lfcode like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + ") or (code like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + ") or ( name1 like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + ") or (name2 like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + ")";
-                }
-                else if (PLUEdit.LfCodeList.Length > 0)
-                    sqlstr += " where lfcode in (" + PLUEdit.LfCodeList + ")";
-                // Returns true only when PostRow returns a positive number.
-                return db1.PostRow(sqlstr) > 0;
+                // The filter comes from BuildWhereClause, the same one MatchingRowCount uses.
+                sqlstr += BuildWhereClause();
+                // Returns true only when PostRow returns a positive number. That number is kept
+                // in AffectedRows.
+                int rows = db1.PostRow(sqlstr);
+                AffectedRows = rows > 0 ? rows : 0;
+                return rows > 0;
             }
             else
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// Builds the WHERE part shared by PostData and MatchingRowCount. With a search text, rows
+        /// must match it in lfcode, code, name1 or name2. If LfCodeList is also set, rows must
+        /// also be in that lfcode list. With neither set, an empty string is returned and every
+        /// PLU row matches.
+        /// </summary>
+        private string BuildWhereClause()
+        {
+            string where = "";
+            if (PLUEdit.SearchText.Length > 0)
+            {
+                if (PLUEdit.LfCodeList.Length > 0)
+                    where = "where  lfcode in (" + PLUEdit.LfCodeList + ") and ((lfcode like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + ") or (code like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + ") or ( name1 like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + ") or (name2 like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + "))";
+                else
+                    where = "where  (lfcode like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + ") or (code like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + ") or ( name1 like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + ") or (name2 like " + PublicDefine.QuotedStr("%" + PLUEdit.SearchText + "%") + ")";
+            }
+            else if (PLUEdit.LfCodeList.Length > 0)
+                where = " where lfcode in (" + PLUEdit.LfCodeList + ")";
+            return where;
+        }
+        /// <summary>
+        /// Returns how many PLU rows the current PLUEdit filter matches, that is, how many rows
+        /// PostData would update right now. With no filter this is the whole PLU table.
+        /// </summary>
+        public int MatchingRowCount()
+        {
+            DataTable tb = db1.ReadRowsDataTable("select count(*) from PLU " + BuildWhereClause());
+            if (tb.Rows.Count > 0)
+                return Convert.ToInt32(tb.Rows[0][0]);
+            return 0;
         }
         /// <summary>
         /// Each "def" checkbox disables its paired value checkbox while checked. This handler and
